A download request for end-of-day data carries two dates, but they are kept exactly as the caller passes them, and nothing guarantees that the start precedes the end. Code holding a request cannot safely ask which days it spans, and for other kinds the dates are just default values.

Let a request say whether it has a date range at all, its earlier and later date regardless of the order given, how many calendar days it spans with both ends counted, and whether a given day falls inside. Requests without a range should report zero days and contain no day. The existing start and end dates must keep returning what they return today.

An end-of-day request is the only kind that gets dates. Its factory stores the two values through SetStartDate and SetEndDate, and the comment there says outright that nothing checks their order. So GetStartDate and GetEndDate report what was passed in under those names, which is not necessarily the beginning and the end of a period. Any code that wants to reason about the period has to sort the two values itself, and has to know that it must.

This is more than a theoretical worry, because the parameter order of CreateEndOfDayRequest invites a mix-up: endDate comes before startDate. The repair code passes its range's StartDate first and its EndDate second, so for those requests the field called mStartDate receives the range's end. The engine then hands GetEndDate followed by GetStartDate to the feed's GetQuotes call. The two reversals probably cancel out there, which would explain why the arrangement works.

The obvious remedy would be to sort the dates in the factory, or to swap the parameters. I reject both. If the factory sorted them, GetStartDate and GetEndDate would return the opposite values for the repair requests, and the feed call would receive its two dates the other way round. Swapping the parameters while keeping the types would compile silently at every call and do the same damage. The getters therefore have to stay exactly as they are, and the ordering has to be offered beside them.

Throwing when the start lies after the end is no better. With the present parameter order, an ordinary repair range would be the very input that gets refused. The request should accept either order, as it does now, and answer questions about the period independently of it.

What I want instead is a small set of questions a request can answer about its own period: whether it has one, its earliest and latest date, its length in days, and whether it contains a given day. GetEarliestDate and GetLatestDate compare the two stored values on demand. I keep no extra sorted copies, because they would be further state to keep in step with the two fields, and the comparison costs nothing worth saving.

For HasDateRange I rely on the request kind and not on the date values. Testing for default(DateTime) would treat a missing range and an odd but explicitly supplied date alike. The kind is the better witness: the end-of-day factory sets DownloadEndOfDayData and always stores both dates, while the field comment states that every other kind leaves them at their default. A separate flag would only repeat what the kind already says.

Take March 2024 as the repair code would pass it: 2024-03-01 in the endDate position and 2024-03-31 in the startDate position. Today GetStartDate gives 2024-03-31 and GetEndDate gives 2024-03-01, and a natural check that 2024-03-15 is on or after the start and on or before the end fails on its first half. With the new methods GetEarliestDate gives 2024-03-01, GetLatestDate gives 2024-03-31, GetDayCount gives 31 and CoversDate answers true for the 15th. The two old getters still give the same values as before.

Time of day needs a decision. The data is one quote per day, so a period is naturally a run of calendar days, and I compare only the Date part in GetDayCount and CoversDate. Suppose the two dates are 2024-03-01 18:00 and 2024-03-03 09:00. The raw difference is one day and fifteen hours, whose Days value is 1, so adding one would yield 2 even though the period touches three calendar days. Stripping the time first gives a difference of 2 and a count of 3. GetEarliestDate and GetLatestDate, by contrast, return the stored values untouched, time included, since a caller may want to pass them on as they were.

Both ends count as part of the period. If the two dates fall on the same day, the request asks for that one day, so the count is 1 and CoversDate is true for it. Whether every feed treats its bounds as inclusive is something I still have to check. The documentation should therefore describe what the request spans and make no promise about what a feed delivers, and it should say calendar days, because weekends are counted too.

For a request without a range, GetDayCount and CoversDate need an explicit guard. Both stored dates of a tick request are default(DateTime), so the bare arithmetic would report one day and would claim to contain 0001-01-01. With the guard the answers are 0 and false. The earliest and latest dates simply return default(DateTime) in that case, which matches how GetStartDate and GetEndDate already behave for those kinds. Throwing from these two alone would make them stricter than the getters next to them for no real benefit.

DateTime comparison ignores the Kind property, so a UTC value set against a local one is compared by its clock reading. I leave that alone. The request has never converted its dates, and quietly shifting them between time zones could move a quote to a neighbouring day. A caller asking about a day should use the same convention as the dates it supplied.

The comments need to move along with this. The summaries on GetStartDate and GetEndDate currently read as though the values were a proper start and end, so they should say that the value is returned as given and point to the ordered alternative. The factory deserves parameter descriptions that mention endDate coming first, since that is the trap. The remark inside it remains true but should name where the order is sorted out, and so should the comment on the two fields.

A test should build the same end-of-day period in both orders and expect identical answers from all the new methods, while GetStartDate and GetEndDate still differ between the two requests. It should also pin the first and last day as contained, the days just outside as not contained, a single-day period counting 1, and the case with times of day counting 3. Finally, a tick, real-time or ticker information request should report no range, a count of 0, and false even when asked about default(DateTime), because that is the input the guard exists for.

@@ -15,6 +15,8 @@
     private readonly TickerObjectId mTickerId;
     /// <summary>
     /// Both dates stay default(DateTime) for every kind except end-of-day requests.
+    /// They are kept as the caller gave them, so mStartDate may lie after mEndDate;
+    /// GetEarliestDate and GetLatestDate give them in chronological order.
     /// </summary>
     private DateTime mStartDate;
     private DateTime mEndDate;
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    ///   Get the start date of the requested data
+    ///   Get the start date of the requested data, exactly as it was given to the factory method.
+    ///   It may lie after the end date; use GetEarliestDate for the beginning of the period.
     /// </summary>
     public DateTime GetStartDate()
     {
@@ -83,7 +86,8 @@
     }
 
     /// <summary>
-    ///   Get the end date of the requested data
+    ///   Get the end date of the requested data, exactly as it was given to the factory method.
+    ///   It may lie before the start date; use GetLatestDate for the end of the period.
     /// </summary>
     public DateTime GetEndDate()
     {
@@ -96,6 +100,63 @@
     }
 
     /// <summary>
+    ///   Tell whether the request asks for a range of dates. Only end-of-day requests do.
+    /// </summary>
+    public bool HasDateRange()
+    {
+        return mRequestKind == DownloadType.DownloadEndOfDayData;
+    }
+
+    /// <summary>
+    ///   Get the earlier of the two dates of the request, whichever way round they were given
+    /// </summary>
+    /// <returns>Earlier date, or default(DateTime) if the request has no date range</returns>
+    public DateTime GetEarliestDate()
+    {
+        return mStartDate <= mEndDate ? mStartDate : mEndDate;
+    }
+
+    /// <summary>
+    ///   Get the later of the two dates of the request, whichever way round they were given
+    /// </summary>
+    /// <returns>Later date, or default(DateTime) if the request has no date range</returns>
+    public DateTime GetLatestDate()
+    {
+        return mStartDate <= mEndDate ? mEndDate : mStartDate;
+    }
+
+    /// <summary>
+    ///   Get the number of calendar days the request spans, counting both the first and the last day.
+    ///   The time of day is ignored.
+    /// </summary>
+    /// <returns>Number of days, or 0 if the request has no date range</returns>
+    public int GetDayCount()
+    {
+        if (!HasDateRange())
+        {
+            return 0;
+        }
+        return (GetLatestDate().Date - GetEarliestDate().Date).Days + 1;
+    }
+
+    /// <summary>
+    ///   Tell whether a day lies within the date range of the request, first and last day included.
+    ///   The time of day is ignored.
+    /// </summary>
+    /// <param name="date">Day to look for</param>
+    /// <returns>True if the day is in the range, false if it is not or the request has no date range</returns>
+    public bool CoversDate(DateTime date)
+    {
+        // Without this check the default dates of the other kinds would pass for a one-day range.
+        if (!HasDateRange())
+        {
+            return false;
+        }
+        DateTime day = date.Date;
+        return day >= GetEarliestDate().Date && day <= GetLatestDate().Date;
+    }
+
+    /// <summary>
     ///   Create a request for ticker information
     /// </summary>
     public static DownloadRequest CreateTickerInfoRequest(DataFeedGroupKey groupKey, TickerObjectId tickerId, RefCountedScope dataProvider)
@@ -108,12 +169,18 @@
     /// <summary>
     ///   Create a request for end-of-day data
     /// </summary>
+    /// <param name="groupKey">Data feed group key of the request</param>
+    /// <param name="tickerId">Ticker object to download data for</param>
+    /// <param name="dataProvider">Scope the request belongs to</param>
+    /// <param name="endDate">Date returned by GetEndDate; note that it comes before the start date</param>
+    /// <param name="startDate">Date returned by GetStartDate</param>
     public static DownloadRequest CreateEndOfDayRequest(DataFeedGroupKey groupKey, TickerObjectId tickerId, RefCountedScope dataProvider,
       DateTime endDate, DateTime startDate)
     {
         DownloadRequest request = new DownloadRequest(groupKey, tickerId, dataProvider);
         request.SetRequestKind(DownloadType.DownloadEndOfDayData);
         // Dates are stored as given; nothing checks that the start date precedes the end date.
+        // GetEarliestDate, GetLatestDate, GetDayCount and CoversDate work for either order.
         request.SetStartDate(startDate);
         request.SetEndDate(endDate);
         return request;
